A copy action created in code rather than from configuration cannot be given default property values: its default values are null and nothing inside the assembly can set them, so anything that walks through them fails. Make such an action as capable as a configured one. It should accept its target container, form view and default values at creation, and report an empty set when there are none. Internal code should also be able to replace the default values of any copy action, or lay some over those present. Property names ignore case; unnamed or repeated properties are rejected with an argument error. Configured actions and existing callers keep working unchanged.

There are two ways to build this action. One takes a configuration element and resolves everything from it, including the default values through HomeActionsHelper.ResolveDefaultValues. The other is internal and takes an id, a name, the target selection info and an object type. That second one assigns the default container selection and the object type and stops there. Its own comment says that DefaultValues stays null.

The null is a real trap. The presenter of the copy control goes through action.DefaultValues with a foreach over key/value pairs, and foreach over a null dictionary throws a NullReferenceException. Unless something earlier in the presenter steers code-built actions away from that loop, which still has to be checked, such an action cannot get through its own control. An empty dictionary is the natural way to say that there are no defaults.

The second half of the problem is that the null cannot be repaired from outside. DefaultValues has only a getter that returns the field. Since the field is null for a code-built action, there is not even a dictionary to add entries to. So a code-built copy can never prefill a department or a description, while a configured one can.

I want one internal constructor that takes every setting a copy has: the container selection, the custom form view and the default values, next to the four arguments that exist today. The short constructor then hands over to it with ContainerSelectionInfo.DefaultValue, a null form view and null default values. Its signature stays, the object type is still checked by ExceptionHelper.ThrowIfNullOrEmpty after the base constructor has run, and the only difference its callers see is an empty dictionary where they had null.

Initializing the field to an empty dictionary and leaving it at that would be cheaper. It would stop the exception, but it would leave callers filling a dictionary through a getter, with nothing to catch an empty property name. It would also keep the setup split between a constructor and later assignments. Taking the values at construction, and offering a setter for later, puts the rules in one place.

The rules concern names. The configured values are compared without regard to case, as the comment in InitDefaultValues states, so a code-built action has to behave the same way; otherwise a lookup of "department" would work on one action and miss on the other. I use an ordinal case-insensitive comparer, which suits directory property names. ResolveDefaultValues probably uses an equivalent one, and that is worth confirming.

Duplicates need a different answer from the configured route. There, the first entry for a key is kept. Values handed over in code arrive as an IDictionary, and an ordinary Dictionary promises no enumeration order, so "first" would be an accident. Two names that differ only in case are a mistake by the caller, and an ArgumentException naming the property is clearer than a silent pick. An empty property name is refused as well. I leave the configured route alone, so no existing configuration starts failing.

Take a concrete input. An action is built with the short constructor for the object type "user". Under the present lines DefaultValues is null and a foreach over it throws. Under the new ones it is a dictionary with zero entries and the loop body never runs. If the full constructor receives a dictionary holding "Department" with "Sales", then DefaultValues["department"] returns "Sales". If the caller's dictionary is case-sensitive and holds both "Department" and "department", construction fails with an ArgumentException.

Replacing the whole set is not always what is wanted. For an action that came from configuration, internal code may need to set one value and keep what the administrator configured. ApplyDefaultValues covers that. With "Department" as "Sales" and "Company" as "Contoso" already present, applying "department" as "IT" gives two entries: the department becomes "IT" and the company is untouched. The key keeps its earlier spelling "Department", because assigning through the indexer does not replace an equal key.

ApplyDefaultValues checks the incoming values before it touches anything, and it builds a merged dictionary instead of writing into the current one. A bad entry therefore leaves the action exactly as it was. It also avoids assuming that the dictionary returned by ResolveDefaultValues is writable or belongs to this action alone. The price is that somebody holding an earlier DefaultValues reference keeps looking at the old set, which I find acceptable for a setup-time operation and note in the documentation.

Copying matters for the constructor and the setter too. Both take a copy of the caller's dictionary, so a caller that reuses and changes its own dictionary afterwards does not alter the action. The copy is shallow: a value that is itself an array or collection is still shared. Cloning arbitrary property values would need knowledge of their types that this class does not have.

Null has to mean something definite in each position. For the form view it means that the default view is used, and I spell that out on the property. For default values it means none, both in the constructor and in the setter, while passing null to ApplyDefaultValues changes no value. A null stored as a property's value is different: it is kept as an entry and not treated as a request to drop the property. How the form editor treats such an entry should be checked before anyone relies on it. The container selection is assigned as given, so callers who want the usual one pass ContainerSelectionInfo.DefaultValue, as the short constructor does.

The new members stay internal, including the setter on the public property, so the public surface remains a getter of the same type. The presenter's loop over KeyValuePair<string, object> compiles as it does today, and the configuration element's call to the two-argument constructor is unaffected. The comments need care as well: the one saying that DefaultValues stays null becomes false and has to go, and the one in InitDefaultValues should say how values supplied in code differ.

Tests should pin down that the short constructor yields an empty, non-null dictionary, and that the full one stores all three settings. They should also cover lookup in another letter case, independence from the caller's dictionary, and an ArgumentException for an empty name and for names differing only in case. For ApplyDefaultValues, the cases are an override, an addition, a null argument, and a rejected input that leaves the earlier values in place. A configured action with a repeated key should still keep the first entry without an error.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
 
     using Daldalio.Adaxes.Ldap;
     using Daldalio.Adaxes.Utils;
@@ -15,9 +16,19 @@
     /// <summary>
     /// Represents a copy object operation available in Adaxes web interface.
     /// </summary>
+    /// <remarks>
+    /// An action is built either from a configuration element or in code. Both kinds offer the same settings:
+    /// the target container selection, the custom form view and the default property values of the copy.
+    /// </remarks>
     public class CopyObjectHomeAction : TargetObjectHomeAction
     {
         #region variables
+
+        /// <summary>
+        /// Compares the names of the properties that default values are supplied for in code.
+        /// Directory property names are not case-sensitive.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private string objectType;
         private ContainerSelectionInfo targetContainerSelectionInfo;
@@ -57,21 +68,57 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyObjectHomeAction"/> class with the specified id, name, target selection info and objectType.
+        /// The action uses the default container selection and the default form view, and has no default values.
         /// </summary>
         /// <param name="id">The action id.</param>
         /// <param name="name">The action name.</param>
         /// <param name="targetObjectSelectionInfo">The target object selection info.</param>
         /// <param name="objectType">The type of objects that will be copied.</param>
         internal CopyObjectHomeAction(Guid id, string name, TargetObjectSelectionInfo targetObjectSelectionInfo, string objectType)
+            : this(id, name, targetObjectSelectionInfo, objectType, ContainerSelectionInfo.DefaultValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyObjectHomeAction"/> class with the specified id, name, target selection info, objectType
+        /// and the settings of the copy to be created.
+        /// </summary>
+        /// <param name="id">The action id.</param>
+        /// <param name="name">The action name.</param>
+        /// <param name="targetObjectSelectionInfo">The target object selection info.</param>
+        /// <param name="objectType">The type of objects that will be copied.</param>
+        /// <param name="targetContainerSelectionInfo">
+        /// The target container selection info. Pass <see cref="ContainerSelectionInfo.DefaultValue"/> to use the default selection.
+        /// </param>
+        /// <param name="customFormViewElement">
+        /// The custom form view, or a <see langword="null"/> reference to use the default form view.
+        /// </param>
+        /// <param name="defaultValues">
+        /// The default property values by property name, or a <see langword="null"/> reference if there are none. The dictionary is copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="defaultValues"/> contains an empty property name, or names that differ only in case.
+        /// </exception>
+        internal CopyObjectHomeAction(
+            Guid id,
+            string name,
+            TargetObjectSelectionInfo targetObjectSelectionInfo,
+            string objectType,
+            ContainerSelectionInfo targetContainerSelectionInfo,
+            DirectoryObjectFormViewElement customFormViewElement,
+            IDictionary<string, object> defaultValues)
             : base(id, name, targetObjectSelectionInfo)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
 
-            // Objects built through this constructor start with the default container selection
-            // and no custom form view or default values; DefaultValues stays null here.
-            this.targetContainerSelectionInfo = ContainerSelectionInfo.DefaultValue;
-
             this.objectType = objectType;
+            this.targetContainerSelectionInfo = targetContainerSelectionInfo;
+            this.customFormViewElement = customFormViewElement;
+
+            // Values supplied in code are stored as they are: unlike the configured ones, they are
+            // expected to be property values already and need no resolving. Without any values the
+            // dictionary is empty, so it can always be enumerated.
+            this.defaultValues = CreateDefaultValues(defaultValues, "defaultValues");
         }
         #endregion
 
@@ -159,6 +206,7 @@
 
         /// <summary>
         /// Gets the custom format view to be displayed to the user when creating a copy.
+        /// A <see langword="null"/> reference means that the default form view is used.
         /// </summary>
         public DirectoryObjectFormViewElement CustomFormViewElement
         {
@@ -169,10 +217,24 @@
         /// <summary>
         /// Gets the dictionary of the default object values.
         /// The dictionary key contains the name of the target object property, and the dictionary value contains the property value.
-        /// </summary>
+        /// The dictionary is empty for an action that is built in code without default values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned dictionary contains an empty property name, or names that differ only in case.
+        /// </exception>
         public IDictionary<string, object> DefaultValues
         {
-            get { return this.defaultValues; }
+            get
+            {
+                return this.defaultValues;
+            }
+
+            internal set
+            {
+                // The assigned dictionary is copied, so that later changes made to it by the caller
+                // do not affect the action. Assigning null removes all default values.
+                this.defaultValues = CreateDefaultValues(value, "value");
+            }
         }
 
         /// <summary>
@@ -231,6 +293,35 @@
         {
             // Restricts the selectable source objects to the single configured object type.
             return FilterBuilder.CreateObjectTypesFilter(new string[] { this.objectType });
+        }
+
+        /// <summary>
+        /// Lays the specified default values over the current ones.
+        /// A value replaces the current value of the same property; the values of all other properties are kept.
+        /// </summary>
+        /// <param name="values">
+        /// The property values by property name. A <see langword="null"/> reference or an empty dictionary changes no value.
+        /// </param>
+        /// <remarks>
+        /// The <see cref="DefaultValues"/> property returns a new dictionary after the call.
+        /// A dictionary obtained from it earlier is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values"/> contains an empty property name, or names that differ only in case.
+        /// </exception>
+        internal void ApplyDefaultValues(IDictionary<string, object> values)
+        {
+            // The new values are checked before anything else happens, so a rejected dictionary
+            // leaves the action as it was.
+            IDictionary<string, object> newValues = CreateDefaultValues(values, "values");
+
+            IDictionary<string, object> mergedValues = CreateDefaultValues(this.defaultValues, "values");
+            foreach (KeyValuePair<string, object> newValue in newValues)
+            {
+                mergedValues[newValue.Key] = newValue.Value;
+            }
+
+            this.defaultValues = mergedValues;
         }
 
         private void InitObjectType(CopyObjectHomeActionElement actionElement, IHttpContext context)
@@ -259,7 +350,50 @@
         private void InitDefaultValues(CopyObjectHomeActionElement actionElement, IHttpContext context)
         {
             // Keys are compared case-insensitively and only the first entry for a key is kept.
+            // Values supplied in code go through CreateDefaultValues instead, which rejects
+            // repeated keys.
             this.defaultValues = HomeActionsHelper.ResolveDefaultValues(actionElement.Values, this.objectType, context);
+        }
+
+        /// <summary>
+        /// Creates a dictionary of default values, with case-insensitive property names, from the specified values.
+        /// </summary>
+        /// <param name="values">The property values by property name, or a <see langword="null"/> reference if there are none.</param>
+        /// <param name="parameterName">The name of the caller's parameter to be reported when the values are invalid.</param>
+        /// <returns>A new dictionary, which is empty if there are no values.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values"/> contains an empty property name, or names that differ only in case.
+        /// </exception>
+        private static IDictionary<string, object> CreateDefaultValues(IDictionary<string, object> values, string parameterName)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(PropertyNameComparer);
+            if (values == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    throw new ArgumentException("A default value must have a property name.", parameterName);
+                }
+
+                // The source dictionary may be case-sensitive and guarantees no order, so there is
+                // no sound way to choose between two values of the same property.
+                if (result.ContainsKey(item.Key))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The default value of the property '{0}' is specified more than once.",
+                        item.Key);
+                    throw new ArgumentException(message, parameterName);
+                }
+
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
         }
         #endregion
     }
